The info table's mapping only sets up columns, the key, the row version and the four foreign keys, so the only indexes a migration creates are the ones EF Core adds for those foreign keys. Info rows are read per mini-app, with pinned rows first and the newest next, and per classify by release time. Neither read has an index behind it, so the database has to scan and sort the table as it grows. Please index those two access paths. Also split the single long configuration method into readable sections so that future mapping changes stay easy to review.

Right now Configure does everything in one run. It names the table, sets the key, declares each column with its caps and the row-version token, and wires the four HasOne/WithMany relationships. It never calls HasIndex. The indexes a migration produces are therefore only the ones EF Core's conventions add for foreign keys. Those are probably single-column indexes on ClassifyId, UserId, MapId and AppsTemplateId. No column outside those four is indexed.

The columns show how this entity is meant to be read. Appid is a short varchar identifying the mini-app. IsTop marks pinned rows. ReleaseTime orders them. A list of one app's info, pinned first and newest next, filters on Appid and sorts on IsTop and ReleaseTime. Today nothing supports that filter, so SQL Server scans the whole table and then sorts it. Browsing one classify by release time is similar. The convention index on ClassifyId finds the rows, but the database still has to sort them by ReleaseTime.

Take the query "Appid = 'abc', order by IsTop descending, ReleaseTime descending". Under the present mapping the table has no index starting with Appid, so every row is read and the matches are sorted. With a composite index on Appid, IsTop and ReleaseTime, the same query becomes one seek on the Appid prefix. Rows come back already in IsTop then ReleaseTime order, and a backward scan handles the descending sort. For "ClassifyId = 7, order by ReleaseTime", an index on ClassifyId and ReleaseTime gives the rows in order directly, instead of a lookup followed by a sort.

I keep the index definitions in the mapping rather than in hand-written migration SQL. The mapping comment already says these settings flow into every migration. An index that lives only in a migration would be dropped silently the next time the model is scaffolded or diffed. I also leave the default index names in place instead of calling a naming method. The method for that differs between EF Core versions. The conventional name, probably IX_ followed by the table and column names, is already clear.

One subtlety concerns the classify index. ClassifyId is both a foreign key and the leading column of the new composite index. EF Core's foreign-key index convention treats an index whose properties start with the foreign key as covering it. The separate single-column index on ClassifyId should therefore no longer be generated. The next migration probably drops that index and creates the composite one, which is the intended result, since the composite index serves every lookup the old one served. The other three foreign-key indexes stay as the conventions make them. I note this in a comment so that nobody later adds back a "missing" ClassifyId index.

For structure I split Configure into a short coordinator that sets the table and key and then calls three private static helpers: one for columns, one for relationships and one for indexes. The column and relationship code moves as it is, keeping its comments and the same twelve-space body indentation. ValueGeneratedNever, the length caps, IsUnicode(false), IsRowVersion and every constraint name all stay exactly as they are. Only the grouping of calls into methods changes. EF Core applies these fluent settings declaratively, so the resulting model is the same apart from the new indexes. Configure keeps its public signature, so the call that applies this configuration to the model builder is unaffected. The helpers sit in their own region after the interface region, and the file's existing closing brace and #endregion now close the relationship helper and that new region.

The header comment lists what the class configures. It has to mention the new indexes, or it becomes incomplete.

A test should build the model, look up the entity type and assert that it has an index over Appid, IsTop and ReleaseTime in that order, and one over ClassifyId and ReleaseTime. The test should also check that no standalone index on ClassifyId remains. Existing checks on the row-version property, the max lengths and the four constraint names should still pass unchanged, and that confirms that splitting the method moved no setting. Generating a migration against the current snapshot should show only index changes and no column or constraint changes.

@@ -1,8 +1,9 @@
 /*
  * Configures how EF Core stores the info entity: a key assigned in code, capped non-Unicode text
- * columns, a row-version concurrency token, and four one-to-many links to the classify, user, map
- * and template entities. EF Core runs Configure while it builds the model. The settings then apply
- * to every query, insert and migration.
+ * columns, a row-version concurrency token, four one-to-many links to the classify, user, map
+ * and template entities, and indexes for listing info per app and per classify. EF Core runs
+ * Configure while it builds the model. The settings then apply to every query, insert and
+ * migration.
  */
 namespace EF.Connect.Map
 {
@@ -25,6 +26,17 @@
         {
             builder.ToTable("BrilaVik_MiniappsTemplate_SC_InfoTable");
             builder.HasKey(e => e.ID);
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+            ConfigureIndexes(builder);
+        }
+        #endregion
+        #region 配置细节
+        /// <summary>
+        /// Columns: key generation, text caps and the concurrency token
+        /// </summary>
+        private static void ConfigureColumns(EntityTypeBuilder<BrilaVik_MiniappsTemplate_SC_InfoTable> builder)
+        {
             // The database never generates this key, so each new row needs its ID set in code
             // before SaveChanges. Two tracked rows with the same ID clash in the change tracker.
             builder.Property(e => e.ID).ValueGeneratedNever();
@@ -43,6 +55,13 @@
             // against the loaded value, and EF Core throws DbUpdateConcurrencyException if the row
             // changed in between.
             builder.Property(e => e.RowVersion).IsRowVersion();
+        }
+
+        /// <summary>
+        /// Relationships: the four parent entities this row points to
+        /// </summary>
+        private static void ConfigureRelationships(EntityTypeBuilder<BrilaVik_MiniappsTemplate_SC_InfoTable> builder)
+        {
             // Each HasOne/WithMany pair joins this row's foreign key to the parent's collection.
             // The constraint names only affect generated schemas and migrations.
             builder.HasOne(d => d.BrilaVik_MiniappsTemplate_SC_ClassifyTable)
@@ -65,6 +84,20 @@
                 .HasForeignKey(d => d.AppsTemplateId)
                 .HasConstraintName("FK_BrilaVik_MiniappsTemplate_SC_InfoTable_BrilaVik_MiniappsTemplateTable");
         }
+
+        /// <summary>
+        /// Indexes: the access paths used to list info
+        /// </summary>
+        private static void ConfigureIndexes(EntityTypeBuilder<BrilaVik_MiniappsTemplate_SC_InfoTable> builder)
+        {
+            // Info is listed per mini-app with pinned rows first and the newest release next, so
+            // one index serves the filter on Appid and both sort keys without a separate sort.
+            builder.HasIndex(e => new { e.Appid, e.IsTop, e.ReleaseTime });
+            // Listing one classify by release time uses ClassifyId as the leading column. EF Core
+            // counts this index as covering the foreign key, so no extra single-column index is
+            // kept for ClassifyId.
+            builder.HasIndex(e => new { e.ClassifyId, e.ReleaseTime });
+        }
         #endregion
     }
     #endregion
